The camera debug page can jump to any shot in the scene, but it offers no way back. Once a shot is chosen, the page shows only the new current shot, and whoever is debugging must remember the name of the one they left and find it in the list again. Add an entry after the shots that returns to the shot that was active before the last selection, and that can be used repeatedly to walk further back. The page's description should also name the shot it would return to. Nothing should be carried over from one scene to the next.

Choosing an entry on this page ends in SetShot, which either plays the shot's animation or switches to it directly. Neither branch looks at what the camera was showing beforehand. The Description property reads the name from _camMgr.CurrentCamera, so the moment the switch takes effect the previous name disappears from the page as well. Someone who jumps away from a gameplay shot to check another angle has to recall the first name and pick it out of the list by hand.

The information needed is already within reach at the right moment. Just before SetShot acts, CurrentCamera.ShotName is the shot being left, and Description already reads it behind a null check. So I can record it there, in a stack of names, and offer one more option that pops the top and applies it. A single remembered name would be simpler, but it would only ever undo one jump, and people inspecting cameras tend to make several in a row. A stack gives the whole way back for hardly any more code.

Take a camera on Intro, with Door and Hall chosen after it, all three switched directly. Today the description reads "Camera: Intro", then "Camera: Door", then "Camera: Hall", and nothing anywhere holds Intro or Door. With the stack, choosing Door pushes Intro and the description becomes "Camera: Door (previous: Intro)". Choosing Hall pushes Door, giving "Camera: Hall (previous: Door)". Going back once switches to Door and shows Intro as previous; going back again reaches Intro, and the description is plain "Camera: Intro" once more. This assumes CurrentCamera follows each switch.

Going back must not push anything itself. If it went through SetShot, returning from Hall to Door would push Hall, and the next use would bounce to Hall instead of continuing to Intro. That is why I separate the play-or-switch decision into ApplyShot, which both paths share, and leave the remembering to SetShot alone. The two manager calls and the condition between them stay as they are, so selecting a listed shot drives the camera exactly as before.

Two cases should add no step. Choosing the shot that is already current leaves nothing behind, though an animated shot still replays as it does now. The other is when the current name already sits on top of the stack, for instance when the game moves the camera back to Intro by itself and the user then picks Hall. A second Intro would only make one press of the entry seem to do nothing. I considered also skipping a popped name that equals the current one, but I don't know whether CurrentCamera changes as soon as PlayShotAnimation is called. If it lags, that check would throw away the very shot the user wants, so the pop is applied unconditionally.

A remembered name comes from the camera, not from a ShotIdentifier, so the animated flag has to be found again when returning. I look it up in the scene at that moment rather than storing a copy, which matches the existing lambda reading identLocal.IsAnimated only when it runs. If no identifier carries the name, the shot is switched to directly. That relies on ShotName being the same name SwitchShot accepts, which is probably so but worth checking. If two identifiers share a name, the first one found decides; the manager receives only the name anyway, so that ambiguity exists already.

The history has to be emptied in OnSceneChanged, because names from the old scene probably mean nothing to the manager in the new one. The new option is added there too, after the loop, so the shots keep their order and positions. Its label is in square brackets to set it apart from real shot names. It is present even when there is nothing to return to, and then does nothing, just as selections are silently ignored without a manager. Adding and removing it as the stack fills would mean rebuilding the list from inside one of its own callbacks, which I would rather avoid.

In Description, the suffix belongs only in the branch where a current camera exists. "Camera: No Camera" stays as it is, even if a history remains, and so does the plain text whenever the stack is empty. The comment at the top of the file should describe the new entry, since it sets out what the page does.

A test would want a manager whose current shot can be observed. It should pin down the walk from Intro through Door and Hall and back, that re-choosing the current shot adds no step, that an animated shot is returned to through PlayShotAnimation, and that a scene change leaves the entry with nothing to do. Using it with no manager or an empty history should leave the camera alone.

@@ -3,8 +3,11 @@
  * switches the camera to the chosen shot. The CameraManager arrives through SetComponent. The
  * option list is rebuilt after each scene change. Choosing an option plays the shot's animation
  * for animated shots and switches directly otherwise; nothing happens until a CameraManager has
- * been set.
+ * been set. The shots left through this page are remembered until the next scene change, and a
+ * last option goes back through them one at a time.
  */
+using System.Collections.Generic;
+
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
 using GalsaNia.UnityPlugins.Game.Behaviours.Identifiers;
 using GalsaNia.UnityPlugins.Game.SceneChange;
@@ -23,7 +26,12 @@
                 // Reports the current shot only when both the manager and its current camera
                 // exist.
                 if (_camMgr != null && _camMgr.CurrentCamera != null)
-                    return "Camera: " + _camMgr.CurrentCamera.ShotName;
+                {
+                    string description = "Camera: " + _camMgr.CurrentCamera.ShotName;
+                    if (_previousShots.Count > 0)
+                        description += " (previous: " + _previousShots.Peek() + ")";
+                    return description;
+                }
                 else
                     return "Camera: No Camera";
             }
@@ -32,6 +40,9 @@
         GalsaNia.UnityPlugins.Game.ApplicationComponents.CameraManager _camMgr;
 
         private OptionsCollection _options = new OptionsCollection();
+
+        // Names of the shots left through this page, the most recent on top.
+        private Stack<string> _previousShots = new Stack<string>();
 
         public CameraDebugMode(DebugView view) : base(view)
         {
@@ -63,6 +74,11 @@
                 _options.AddOption(ident.shotName, () => SetShot(identLocal.shotName, identLocal.IsAnimated));
             }
 
+            // Remembered shots belong to the old scene. The option comes last so that the shots
+            // keep their positions.
+            _previousShots.Clear();
+            _options.AddOption("[Previous Shot]", () => ReturnToPreviousShot());
+
             base.OnSceneChanged(request);
         }
 
@@ -71,11 +87,53 @@
             // Without a manager the selection is ignored silently.
             if (_camMgr != null)
             {
-                if (isAnimated)
-                    _camMgr.PlayShotAnimation(name);
-                else
-                    _camMgr.SwitchShot(name);
+                RememberCurrentShot(name);
+                ApplyShot(name, isAnimated);
             }
+        }
+
+        private void RememberCurrentShot(string nextName)
+        {
+            if (_camMgr.CurrentCamera == null)
+                return;
+
+            // Choosing the current shot again, or leaving the shot that is already on top, adds
+            // no step to go back through.
+            string current = _camMgr.CurrentCamera.ShotName;
+            if (current == nextName || (_previousShots.Count > 0 && _previousShots.Peek() == current))
+                return;
+
+            _previousShots.Push(current);
+        }
+
+        private void ReturnToPreviousShot()
+        {
+            if (_camMgr == null || _previousShots.Count == 0)
+                return;
+
+            // Going back is not remembered itself, so repeated use keeps walking backwards.
+            string name = _previousShots.Pop();
+            ApplyShot(name, IsAnimatedShot(name));
+        }
+
+        private bool IsAnimatedShot(string name)
+        {
+            foreach (ShotIdentifier ident in GameObject.FindObjectsOfType<ShotIdentifier>())
+            {
+                if (ident.shotName == name)
+                    return ident.IsAnimated;
+            }
+
+            // A shot without an identifier is switched to directly.
+            return false;
+        }
+
+        private void ApplyShot(string name, bool isAnimated)
+        {
+            if (isAnimated)
+                _camMgr.PlayShotAnimation(name);
+            else
+                _camMgr.SwitchShot(name);
         }
 
         public override void PrintContent()
